Volume, mute and playback speed chosen before a display player is attached to a video are silently lost, although play and seek requests made at the same moment are remembered. Volume and mute are also lost when a player is attached but does not yet report an audio track. A video set up muted or at half volume can therefore start at full sound. These three settings should be remembered and take effect as soon as the attached player can accept them, with the latest request winning. The reported playback speed should still change only once a player has taken it.

The class already accepts that callers talk to it before a display player exists. The header comment says that play and seek requests made early are stored and applied on attach, and `pendingSeekTime` is the field that carries the seek. The same comment admits that the volume, mute and speed setters do nothing without a player. That is the gap: five things can be requested early, two are honoured, and the other three vanish without an exception or a log line.

The cause is in the setters. Mute and volume only act when `videoPlayer` is not null and `audioTrackCount` is above zero, and speed only acts when the player is not null and `canSetPlaybackSpeed` is true. There is no else branch in any of them, so a request that arrives too early is dropped. On attach, nothing makes up for it: the speed is read back from the player into `playbackSpeed`, and the reset that follows only concerns `playWhenReady` and `pendingSeekTime`.

The audio condition is really two conditions, and the second matters as much as the first. A player with a URL source probably does not know its audio tracks until it has prepared, so `audioTrackCount` is likely still zero right after the URL is assigned. If I only stored the values and pushed them on attach, as the seek is handled, the usual case would still fail: the player would be there, the track count would be zero, and the volume would be lost one step later than today.

So I want one method that applies whatever the player can take now and keeps the rest, called from three moments: on attach, when preparation completes, and whenever a setter is used. Each request lives in a nullable field, `pendingMute`, `pendingVolume` and `pendingPlaybackSpeed`, in the same style as `pendingSeekTime`. A field is cleared only when its value has actually reached the player. The speed goes through the same path, because `canSetPlaybackSpeed` may also depend on how far the player has got.

The setters then become very small: store the value, then try to apply. I prefer this to keeping the direct calls and adding an else branch for storing. With two paths, an older stored volume could survive while a newer one is set directly in the short window before the prepare callback runs, and the callback would then put the old one back. With a single path the newer value replaces the stored one, and it is cleared as soon as it is applied.

Take `Volume = 0.5f` before any player is attached. Under the present lines the condition fails on the null player and 0.5 is gone, so track 0 plays at whatever volume the player already has. Under the new lines `pendingVolume` holds 0.5. If the attached player reports zero tracks, the value stays there. When preparation completes and the count is one, `SetDirectAudioVolume(0, 0.5f)` is called and the field returns to null. If the count is already one on attach, the same call simply happens earlier.

Speed shows the ordering on attach. Suppose a caller sets 1.5 early and the player stands at 1. Today `playbackSpeed` stays at its initial 0 until attach and then becomes 1, and the player runs at 1. I keep the read-back first, because it gives the right answer when nobody asked for a speed, and apply the pending value after it. The property then goes from 0 to 1.5 if the player can change speed. If it cannot yet, the property reports 1 and the request waits.

I deliberately do not let the `PlaybackSpeed` getter return the waiting value. It returns `playbackSpeed`, and something that extrapolates a playback position from that number would be misled by a speed the player is not running at. The present comment in the setter says that a player which cannot change speed leaves both the player and the stored value unchanged. That is no longer the whole story, since the request is now kept, so the comment has to be rewritten along with the header comment and the one above the read-back.

`OnPrepareCompleted` receives its player as `source`, and it probably runs for the temporary player used while loading as well as for the display player. The pending values must never be spent on a throwaway player, so the new method works on the `videoPlayer` field and returns at once when that is null. One consequence deserves mention: for a video with no audio track at all, a volume or mute request stays pending, and would go to a later player that does report a track. That seems right for a setting that was never fulfilled.

A test should pin down that settings made before attach reach a player whose track count turns positive only after preparation, that setting 0.5 and then 0.8 early yields 0.8, and that a request already applied is not repeated on a second attach. It should also check that `PlaybackSpeed` without a player still reads 0 after a request for 1.5, and that attaching with no speed request leaves the player's own speed alone. These cases need a real `VideoPlayer`, so they probably belong in play mode.

@@ -2,8 +2,8 @@
  * Wraps a Unity VideoPlayer as a playback source for a video at a URL. Create loads the clip on a
  * throwaway player, polling each frame until its duration is known, and only then emits the media.
  * A display player is attached later through AssignVideoPlayer; play and seek requests made before
- * that are stored and applied on attach, while the volume, mute and speed setters do nothing
- * without a player.
+ * that are stored and applied on attach. Volume, mute and speed requests are stored too, and are
+ * applied as soon as the attached player can take them, which may be only once it is prepared.
  */
 using System;
 using System.Collections;
@@ -22,6 +22,9 @@
 
 	private bool playWhenReady;
 	private TimeSpan? pendingSeekTime = null;
+	private bool? pendingMute = null;
+	private float? pendingVolume = null;
+	private double? pendingPlaybackSpeed = null;
 	private double playbackSpeed;
 	private TimeSpan duration; // Don't trust VideoPlayer.length, it's inlikely to ever be correct (and might always be 0)
 	private PlaybackState playbackState;
@@ -130,8 +133,10 @@
 		if (pendingSeekTime.HasValue)
 			videoPlayer.time = pendingSeekTime.Value.ToSeconds();
 
-		// Speed is read back from the attached player rather than pushed to it.
+		// Speed is read back from the attached player first, so that it is right when no speed was
+		// requested; a requested speed is then pushed to the player.
 		playbackSpeed = videoPlayer.playbackSpeed;
+		ApplyPendingPlaybackSettings();
 
 		// Reset state so that it can't be assigned twice
 		playWhenReady = false;
@@ -143,6 +148,38 @@
 		// Duration comes from frame count and frame rate, so 300 frames at 30 fps gives 10 s.
 		var durationInSeconds = (float)source.frameCount / source.frameRate;
 		duration = TimeSpan.FromSeconds(durationInSeconds);
+
+		ApplyPendingPlaybackSettings();
+	}
+
+	/// <summary>
+	/// Applies the stored mute, volume and speed requests that the attached player can take now and
+	/// keeps the others. Always works on the display player, never on the one used for loading.
+	/// </summary>
+	private void ApplyPendingPlaybackSettings()
+	{
+		if (videoPlayer == null)
+			return;
+
+		// The audio tracks may be unknown until the player is prepared
+		if (videoPlayer.audioTrackCount > 0)
+		{
+			if (pendingMute.HasValue)
+				videoPlayer.SetDirectAudioMute(0, pendingMute.Value);
+
+			if (pendingVolume.HasValue)
+				videoPlayer.SetDirectAudioVolume(0, pendingVolume.Value);
+
+			pendingMute = null;
+			pendingVolume = null;
+		}
+
+		if (pendingPlaybackSpeed.HasValue && videoPlayer.canSetPlaybackSpeed)
+		{
+			videoPlayer.playbackSpeed = (float)pendingPlaybackSpeed.Value;
+			playbackSpeed = pendingPlaybackSpeed.Value;
+			pendingPlaybackSpeed = null;
+		}
 	}
 
 	void OnStarted(VideoPlayer source)
@@ -174,8 +211,8 @@
 
 		set
 		{
-			if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
-				videoPlayer.SetDirectAudioMute(0, value);
+			pendingMute = value;
+			ApplyPendingPlaybackSettings();
 		}
 	}
 
@@ -191,8 +228,8 @@
 
 		set
 		{
-			if (videoPlayer != null && videoPlayer.audioTrackCount > 0)
-				videoPlayer.SetDirectAudioVolume(0, value);
+			pendingVolume = value;
+			ApplyPendingPlaybackSettings();
 		}
 	}
 
@@ -201,13 +238,10 @@
 		get { return playbackSpeed; }
 		set
 		{
-			// A player that cannot change speed leaves both the player and the stored value
-			// unchanged.
-			if (videoPlayer != null && videoPlayer.canSetPlaybackSpeed)
-			{
-				videoPlayer.playbackSpeed = (float)value;
-				playbackSpeed = value;
-			}
+			// The reported speed changes only once a player has taken the request; until then the
+			// request is kept.
+			pendingPlaybackSpeed = value;
+			ApplyPendingPlaybackSettings();
 		}
 	}
 
